A standard news-feed tile always puts its button to the right of the content. On a narrow feed the button takes the content's room: the texts get a sliver or no width at all, and a wide button can even cover the icon. When fewer than 200 units would be left for the content, the button should sit in its own row at the bottom of the tile, below the reward row if there is one. It should never be wider than the tile allows, and the tile should grow to hold it. Tiles with enough room must look exactly as they do now.

CreateNewsFeedView settles the tile's height first, creates the view with it, and only then works out the horizontal layout. It starts a running right edge at the suggested width, subtracts the button and its margins, and gives whatever remains after CONTENT_X to the content node. The only protection for the content is a Mathf.Max with 0f, so a shortage of room is turned into an empty node rather than dealt with.

The arithmetic shows how soon that hurts. The button is the label's width plus 100, clamped between 100 and 208, plus 14 of padding, so it is always between 114 and 222 wide. Two margins of 11 go with it, and the content does not start before 122. The widest button therefore claims 244 on the right of a tile that has already lost 122 on the left.

Take a label that measures 150 in a tile 320 wide. The clamp gives 208, the padding makes 222, and the button starts at 87. The content's right edge becomes 76, which is left of where the content begins, so its width comes out as 0. By the constants the icon runs from 17 to 105, so the button also lies over its last 18 units. The caller's content callback still runs, but it builds its texts in a node with no width.

A less extreme case is as useful to look at. With a label that measures 60 the button is 174 wide, and in a tile 400 wide it starts at 215. The content's right edge is 204, which leaves it 82 units. That is narrower than the icon, and hardly enough for a sentence about a purchase or a friend. Nothing is broken in the strict sense, but the tile does not do its job.

The remedy I want is a second arrangement of the same parts. If the content would keep at least MIN_CONTENT_WIDTH beside the button, the tile stays as it is. Otherwise the button moves to a row of its own and the content runs to the tile's right edge, exactly as it does today in a tile without a button. I set the limit at 200, a little over two icon widths; it is a judgement about readable text, not something derived from the other numbers.

Shrinking the button instead is the obvious alternative, and I reject it. The label is the reason for the button's width, and the clamp already holds long labels back. Squeezing further trades unreadable content for an unreadable button, and even the minimum of 114 leaves little in a really narrow tile. Dropping the icon would free up room too, but the icon is how a reader tells one kind of event from another.

The tile already has a precedent for growing: a reward adds REWARD_HEIGHT plus 7 to the height and sits at TILE_HEIGHT, under the content. A button row can follow the same pattern. I put it after the reward, so the reward keeps its place in every tile and the action comes last, after what it offers. The row takes BUTTON_HEIGHT plus one BUTTON_MARGIN below, 73 in all. The content ends 10 above TILE_HEIGHT, so there is already a gap above the row.

This is also why the change has to reach the top of the method. The view is created with its final height, yet whether the button gets a row depends on its width, which is known only after the label is upper-cased and measured. So the label, the style and the width have to come first, then the whole layout, then the nodes. I would rather gather the rects in one small private struct, computed by one function, than thread more running variables through the building code. The 7 under the reward gets a name at the same time, since the rows now add up in one place.

The order in which the nodes are created should not move: icon, button, content, reward. It may decide what is drawn on top, and the content callback runs in the middle of it. With the layout known in advance, the button can still be created before the content even when it is placed lower down. The DISABLED case keeps setting IgnoreEvents in either arrangement.

In its own row the button keeps its normal width and stays against the right margin, so it does not seem to jump far between the two arrangements. A tile can be narrower than the button plus its margins, though, so there the width is limited to the tile's width less two margins, and never below 0. In a tile 200 wide the 222 button becomes 178 and starts at 11.

Back to the examples. At 400 wide with the 174 button, the 82 units beside it fall short of 200, so the button goes to x 215, y 120 and the content widens to 278. With a suggested height of 120 or less the tile becomes 193 high, or 230 with a reward, in which case the button starts at 157. At 320 with the 222 button, the content gets 198 instead of 0 and the icon is clear. At 640 with the 174 button nothing moves: button at 455, content 322 wide, height as before.

The comparison is inclusive, so exactly 200 stays beside the button. For the widest button that means the switch happens below a tile width of 566, and for the narrowest below 458. A suggested height above TILE_HEIGHT is treated as it is for the reward today: the rows start at TILE_HEIGHT, their heights are added to the suggested one, and any spare height stays at the bottom. I leave that rule alone, because changing it would move rewards in tiles that have nothing to do with this.

Several event classes build their tiles through this method, some handing over nothing but a group, a rect, an icon style and a content callback. The signature and its defaults stay, so they compile as they are, and a tile without a button gets the same rects at any width. What a caller can notice is a taller tile in a narrow feed. The feed has to stack tiles by the returned node's height, which it probably does because rewards already enlarge a tile, but that still has to be checked.

A test can capture the content node in the callback and compare its width with the tile's height. I would pin a wide tile with a button at TILE_HEIGHT, a narrow one at TILE_HEIGHT plus 73, and a narrow one with a reward at 37 more than that. The boundary deserves a pair of widths on either side of the 200 limit, and a narrow tile without a button should stay at TILE_HEIGHT. Since label widths depend on the font, the test should derive its tile widths from the content width measured in a wide tile, not from fixed numbers.

@@ -3,19 +3,29 @@
 
 /// <summary>
 /// The shared pieces of news-feed tiles: the standard tile (icon on the left, content built by the
-/// caller, an optional button on the right and an optional reward row under the content), the
+/// caller, an optional button on the right, or at the bottom of a narrow tile, and an optional
+/// reward row under the content), the
 /// one-line small tile, a friend's avatar and info line, and the sizing of banner images and of
 /// the parts laid over them.
 /// </summary>
 public static class UINewsFeedUtility
 {
 	#region Constants
+	/// <summary>
+	/// The least height of a standard tile; the rows under the content are added to it.
+	/// </summary>
 	public const float TILE_HEIGHT = 120f;
 	public const float ICON_OFFSET = 17f;
 	public const float ICON_SIZE = 88f;
 	public const float CONTENT_X = 122f;
 	public const float CONTENT_HEIGHT = 100f;
+
+	/// <summary>
+	/// The least width the content keeps beside the button; with less, the button gets its own row.
+	/// </summary>
+	public const float MIN_CONTENT_WIDTH = 200f;
 	public const float REWARD_HEIGHT = 30f;
+	public const float REWARD_MARGIN = 7f;
 	public const float BUTTON_HEIGHT = 62f;
 	public const float BUTTON_MARGIN = 11f;
 	public const float SMALL_HEIGHT = 48f;
@@ -29,14 +39,19 @@
 	#region Public methods
 	/// <summary>
 	/// Builds the standard tile under the group. _Content builds the texts in the content node
-	/// (between the icon and the button). The button is shown when it has a text.
+	/// (between the icon and the button). The button is shown when it has a text. In a tile too
+	/// narrow for both, the button goes to a row of its own at the bottom and the tile grows by it.
 	/// </summary>
 	public static UINode CreateNewsFeedView(UINode _Group, Rect _SuggestedRect, UIStyle _IconStyle, Action<UINode> _Content, string _ButtonText = null, Action _ButtonAction = null, RewardDescription _Arguments = null, NotificationButtonStyle NotificationButtonStyle = NotificationButtonStyle.GREEN)
 	{
 		bool hasReward = UIRewardNewsFeed.Describe(_Arguments).Count > 0;
-		float height = Mathf.Max(_SuggestedRect.height, TILE_HEIGHT) + (hasReward ? REWARD_HEIGHT + 7f : 0f);
-
-		UINode view = UINode.Create(_Group, "news_feed_view", new Rect(_SuggestedRect.x, _SuggestedRect.y, _SuggestedRect.width, height));
+		bool hasButton = !string.IsNullOrEmpty(_ButtonText);
+		string buttonText = hasButton ? _ButtonText.ToUpperInvariant() : null;
+		UIStyle buttonStyle = hasButton ? GetButtonStyle(NotificationButtonStyle) : null;
+		float buttonWidth = hasButton ? CalculateButtonWidth(buttonText, buttonStyle) : 0f;
+		TileLayout layout = CalculateTileLayout(_SuggestedRect, buttonWidth, hasReward);
+
+		UINode view = UINode.Create(_Group, "news_feed_view", new Rect(_SuggestedRect.x, _SuggestedRect.y, _SuggestedRect.width, layout.Height));
 
 		if (_IconStyle != null)
 		{
@@ -48,24 +63,16 @@
 				UIImage.Create(view, "icon", iconRect, _IconStyle);
 		}
 
-		float right = _SuggestedRect.width;
-		if (!string.IsNullOrEmpty(_ButtonText))
-		{
-			string text = _ButtonText.ToUpperInvariant();
-			UIStyle style = GetButtonStyle(NotificationButtonStyle);
-			// The button is 100 to 208 wide with 14 of padding, 11 from the right edge.
-			float width = Mathf.Clamp(100f + style.CalcWidth(text), 100f, 208f) + 14f;
-			right -= width + BUTTON_MARGIN;
-
-			UIButton button = UIButton.Create(view, "button", new Rect(right, 0.5f * (TILE_HEIGHT - BUTTON_HEIGHT), width, BUTTON_HEIGHT), text, style, _ButtonAction);
+		if (hasButton)
+		{
+			UIButton button = UIButton.Create(view, "button", layout.Button, buttonText, buttonStyle, _ButtonAction);
 			if (NotificationButtonStyle == NotificationButtonStyle.DISABLED)
 			{
 				button.IgnoreEvents = true;
 			}
-			right -= BUTTON_MARGIN;
-		}
-
-		UINode content = UINode.Create(view, "content", new Rect(CONTENT_X, 0.5f * (TILE_HEIGHT - CONTENT_HEIGHT), Mathf.Max(0f, right - CONTENT_X), CONTENT_HEIGHT));
+		}
+
+		UINode content = UINode.Create(view, "content", layout.Content);
 		if (_Content != null)
 		{
 			_Content(content);
@@ -73,7 +80,7 @@
 
 		if (hasReward)
 		{
-			UIRewardNewsFeed.Create(view, "reward", new Rect(CONTENT_X, TILE_HEIGHT, 0f, REWARD_HEIGHT), _Arguments);
+			UIRewardNewsFeed.Create(view, "reward", layout.Reward, _Arguments);
 		}
 
 		return view;
@@ -160,7 +167,66 @@
 	}
 	#endregion
 
+	#region Nested types
+	/// <summary>
+	/// The height of a standard tile and the places of its parts within it.
+	/// </summary>
+	private struct TileLayout
+	{
+		public float Height;
+		public Rect Button;
+		public Rect Content;
+		public Rect Reward;
+	}
+	#endregion
+
 	#region Private methods
+	/// <summary>
+	/// Lays out a standard tile. _ButtonWidth is 0 for a tile without a button.
+	/// </summary>
+	private static TileLayout CalculateTileLayout(Rect _SuggestedRect, float _ButtonWidth, bool _HasReward)
+	{
+		TileLayout layout = new TileLayout();
+		float tileWidth = _SuggestedRect.width;
+		float contentRight = tileWidth;
+		// The rows under the content start at TILE_HEIGHT: the reward first, then the button.
+		float rowsBottom = TILE_HEIGHT;
+
+		if (_HasReward)
+		{
+			layout.Reward = new Rect(CONTENT_X, rowsBottom, 0f, REWARD_HEIGHT);
+			rowsBottom += REWARD_HEIGHT + REWARD_MARGIN;
+		}
+
+		if (_ButtonWidth > 0f)
+		{
+			float besideRight = tileWidth - _ButtonWidth - 2f * BUTTON_MARGIN;
+			if (besideRight - CONTENT_X >= MIN_CONTENT_WIDTH)
+			{
+				layout.Button = new Rect(tileWidth - _ButtonWidth - BUTTON_MARGIN, 0.5f * (TILE_HEIGHT - BUTTON_HEIGHT), _ButtonWidth, BUTTON_HEIGHT);
+				contentRight = besideRight;
+			}
+			else
+			{
+				float width = Mathf.Clamp(tileWidth - 2f * BUTTON_MARGIN, 0f, _ButtonWidth);
+				layout.Button = new Rect(tileWidth - width - BUTTON_MARGIN, rowsBottom, width, BUTTON_HEIGHT);
+				rowsBottom += BUTTON_HEIGHT + BUTTON_MARGIN;
+			}
+		}
+
+		layout.Content = new Rect(CONTENT_X, 0.5f * (TILE_HEIGHT - CONTENT_HEIGHT), Mathf.Max(0f, contentRight - CONTENT_X), CONTENT_HEIGHT);
+		layout.Height = Mathf.Max(_SuggestedRect.height, TILE_HEIGHT) + (rowsBottom - TILE_HEIGHT);
+		return layout;
+	}
+
+	/// <summary>
+	/// The width of a tile's button: 100 to 208 by its text, with 14 of padding.
+	/// </summary>
+	private static float CalculateButtonWidth(string _Text, UIStyle _Style)
+	{
+		return Mathf.Clamp(100f + _Style.CalcWidth(_Text), 100f, 208f) + 14f;
+	}
+
 	private static UIStyle GetButtonStyle(NotificationButtonStyle _Style)
 	{
 		switch (_Style)
